The two ways of joining paths disagree about when two points count as the same. Appending onto an existing path drops the other path's first point only on an exact match, while joining two paths into a new one drops it within 0.1 units. Callers can influence neither, so an append whose ends almost meet leaves two nearly coincident points, and a join cannot keep a deliberate short step.

Let callers choose how close the ends must be, for both operations. Existing calls must keep giving exactly the results they give today.

Both joining operations answer the same question, whether the second path's first point repeats the first path's last point, and each answers it with its own fixed rule. AppendPath uses the Vector3 equality operator, which only forgives Unity's tiny built-in error. CreateFromPaths uses Vector3.Distance with a literal 0.1f. Neither takes any input on the matter, so a caller who needs the other rule has to switch operation, and with it switch between changing a path in place and building a new one.

The append side is where this probably hurts most. EnemyDoor appends a path made by NavPath.FromNavMeshPath onto an existing path, and navmesh corners probably do not land exactly on positions computed elsewhere. Whether that particular call should become more forgiving is a separate question that needs checking in the game; what is missing here is the means to ask for it.

Take a path ending at (2, 0, 3) and another that starts at (2.05, 0, 3) and goes on to (6, 0, 3). Today AppendPath finds the two points unequal, leaves _firstPointFromOtherToUse at 0 and copies both, so the result has a step of 0.05 units in the middle. Given a tolerance of 0.1, the distance of about 0.05 is below it, the index becomes 1, and the path runs straight from (2, 0, 3) to (6, 0, 3). The plain AppendPath call still keeps the short step. In the other direction, CreateFromPaths drops (2.05, 0, 3) today with no way to prevent it; with a tolerance of zero it keeps the point, because the two vectors are not equal.

I could simply make AppendPath use 0.1 as well, but that would silently alter the points existing callers get, and some may rely on a close but distinct point surviving. Loosening CreateFromPaths to a different constant has the same flaw. A tolerance supplied by the caller fixes the rigidity without choosing a new rule on anyone's behalf.

I add the tolerance through overloads rather than an optional parameter. ListPath implements IPath, and if that interface declares AppendPath with a single argument, a method with an extra optional parameter would no longer satisfy it. Keeping the one-argument method avoids depending on that. For symmetry CreateFromPaths gets the same treatment, and its two-argument form passes 0.1f, so the call in Person compiles and behaves as before.

The comparison itself belongs in one private helper, so the two operations cannot drift apart again. It accepts the points when they are equal by the Vector3 operator or when their distance is strictly below the tolerance. The equality half matters: with a tolerance of zero, a strict distance test alone would reject even identical points, and the one-argument AppendPath would start duplicating them. With it, zero means exactly today's append rule. For CreateFromPaths the extra half changes nothing at 0.1, since points that pass Unity's equality are far closer than that. A negative tolerance acts like zero, so it needs no special handling.

Some edges stay as they are on purpose. Only the first point of the second path is ever dropped, even if a generous tolerance would also cover its second point; the documentation should say so, because anyone passing a large value might expect more. If the second path consists of one point within tolerance, nothing is added and the first path's end stands. Appending a non-empty path onto an empty one still throws at the index into list, and CreateFromPaths still throws on an empty input, so the comments about that remain, while the one contrasting the two fixed rules has to go.

A test should pin the one-argument append at a 0.05 gap keeping both points, and the same gap with a 0.1 tolerance dropping one. It should also check identical ends at zero tolerance dropping the duplicate, and CreateFromPaths at a 0.05 gap both with two arguments and with zero. A gap equal to the tolerance should count as distinct, best tested with values floats hold exactly, such as 0.5.

@@ -44,6 +44,20 @@
 		/// <param name="_otherPath">the path to append.</param>
 		public void AppendPath(IPath _otherPath)
 		{
+			// Zero tolerance leaves only Vector3's own equality check.
+			AppendPath(_otherPath, 0f);
+		}
+
+
+		/// <summary>
+		/// Mutates this path by appending another path onto this one.
+		/// The starting position of the other path will be excluded if it is closer than the given tolerance
+		/// to the end of this path. No further points are excluded, however large the tolerance is.
+		/// </summary>
+		/// <param name="_otherPath">the path to append.</param>
+		/// <param name="_joinTolerance">the distance below which the two ends count as the same point.</param>
+		public void AppendPath(IPath _otherPath, float _joinTolerance)
+		{
 			if (_otherPath.Count > 0)
 			{
 				// Make sure the list is extendable, since it may be a simple wrap of an array.
@@ -51,9 +65,8 @@
 
 				// Only copy points that we do not already have to avoid duplicates.
 				int _firstPointFromOtherToUse = 0;
-				// An exact Vector3 equality check (approximate within Unity's tolerance); with an
-				// empty list this index throws.
-				if (list[list.Count - 1] == _otherPath[0]) _firstPointFromOtherToUse = 1;
+				// With an empty list this index throws.
+				if (IsSamePoint(list[list.Count - 1], _otherPath[0], _joinTolerance)) _firstPointFromOtherToUse = 1;
 
 				// Copy points one by one.
 				for (int _pointIndex = _firstPointFromOtherToUse; _pointIndex < _otherPath.Count; ++_pointIndex)
@@ -97,11 +110,22 @@
 		/// </summary>
 		public static ListPath CreateFromPaths(IPath pathA, IPath pathB)
 		{
+			// Looser than the default of AppendPath, which only skips an equal point.
+			return CreateFromPaths(pathA, pathB, 0.1f);
+		}
+
+
+		/// <summary>
+		/// Creates a new path by joining two paths together into a new instance.
+		/// The second path will skip its first point, and only that one, if it is closer than the given
+		/// tolerance to the first path's end. The path objects being used as inputs will not be modified.
+		/// </summary>
+		public static ListPath CreateFromPaths(IPath pathA, IPath pathB, float joinTolerance)
+		{
 			List<Vector3> newList = new List<Vector3>(); // Do not use copy constructor with IPaths - enumerator has con/de-struction GC overhead.
 			newList.AddRange(pathA);
-			// Uses a 0.1 distance tolerance, unlike AppendPath's exact match; throws if either
-			// path is empty.
-			if (Vector3.Distance(pathB.First(), newList.Last()) < 0.1f)
+			// Throws if either path is empty.
+			if (IsSamePoint(pathB.First(), newList.Last(), joinTolerance))
 			{
 				newList.AddRange(pathB.Skip(1));
 			}
@@ -112,5 +136,15 @@
 
 			return new ListPath(newList);
 		}
+
+
+		/// <summary>
+		/// Decides whether two path ends count as one point when joining paths.
+		/// </summary>
+		private static bool IsSamePoint(Vector3 _a, Vector3 _b, float _tolerance)
+		{
+			// The equality check keeps equal points matching when the tolerance is zero.
+			return _a == _b || Vector3.Distance(_a, _b) < _tolerance;
+		}
 	}
 }
